When the user summary card cannot show a proper summary, it draws a small fallback and leaves no trace in the logs. An operator who sees one cannot tell whether the user data was missing, the display property setting was missing, or the data was there but the selected properties were all empty.

Each of these three cases should be logged with the ids involved and enough detail to find the cause. Re-rendering must not repeat the same entry, and no personal data may be logged. What appears on screen stays the same. Requiring registered logging is fine.

The card has three ways of ending up without a real summary, and all of them are silent. One branch runs when UserBaseData is present but ComputedDisplayProperties is null, one when UserId has a value but UserBaseData is null, and the third sits inside the card itself, where displayedRowCount is still 0 after the rows are handled. Each goes straight to opening a MudStack. Whoever investigates has only what is on the screen, and nothing on the server side says which condition was met.

The third case is the most awkward. Its own comment says it covers an empty property list and a list holding only Id, and it shows a not-found icon even though UserBaseData is not null there. So the icon points towards missing data when the real cause may be the selection of properties. A useful entry has to carry the list that was applied and say whether it came from the DisplayProperties parameter or from the UI setting, since those are corrected in different places.

I log from the branches rather than from a lifecycle override. The branch is where the decision is made, so the entry cannot disagree with what is drawn. An OnParametersSet override would have to repeat the conditions, and it could not know the row count, which only exists once the child content runs. It would also depend on what the base class does in that method, which I would have to check first.

The cost of logging while rendering is repetition, because Blazor may render a component many times with the same inputs. I therefore keep a key for the last entry, built from the message template and its arguments, and skip the call when the key is unchanged. A different id, property list or kind of fallback gives a new key and a new entry. One consequence is accepted: if a card recovers and then falls back in exactly the same way, the second occurrence is not logged. The memory is also per component instance. SentNotificationList and VideoCallRoomDetails both open this card inside cell builders, so a grid with a missing setting writes one entry per affected card, not one per page.

For levels, a missing property list is a Warning, because neither the parameter nor the setting supplied one and that is a configuration fault. The other two are Information: a user without data or with blank fields can be an ordinary state of the records, and data may probably arrive after a first render. The entries hold EntryId, the UserId parameter and property names only. Username, email and the other field values stay out, since logs tend to be read more widely than the page.

Take UserBaseData with EntryId 42, UserId 42 and an empty DisplayProperties list. Today the count is 0, the fallback is drawn and nothing is recorded. With the change the same fallback is drawn, and one Information entry names user 42, gives the DisplayProperties parameter as the source and shows an empty property list. If UserId is 7 and UserBaseData is null, today's output is again only the fallback; afterwards there is also one Information entry saying that no user data was supplied for user 7, and a second render with the same values adds none.

The logger is injected the same way as the localization service, and the card uses it without a null check, as the existing comment describes for localization. An ILogger must therefore be resolvable in the host. Blazor hosts register logging by default, but a bare service collection in a component test would need it added. The class summary speaks of only rendering logic and a single injected service, so I reword it to stay true.

A test should capture the logger and render each of the three cases, checking level, ids and, for the empty card, the property source. It should render twice with unchanged parameters and expect one entry, then change UserId and expect a second. A card with a filled Username and that property selected should log nothing. It is also worth asserting that a known username never appears in any message.

@@ -20,13 +20,14 @@
 using Velranex.Core.Views.Components.Base;
 using Velranex.Core.Views.Components.DataGrid;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Velranex.Core.Views.Components.General;
 
 /// <summary>
-/// Only rendering logic lives here; all inputs arrive as Blazor parameters, an injected service or
-/// base-class UI settings.
+/// Only rendering logic and the logging of its fallbacks live here; all inputs arrive as Blazor
+/// parameters, injected services or base-class UI settings.
 /// </summary>
 public class UserSummaryCard : UiElement
 {
@@ -74,6 +75,30 @@
     /// it must be registered for the component to render.
     /// </summary>
     [Inject] private ILocalizationService? localization { get; set; }
+
+    /// <summary>
+    /// Receives one entry for each fallback the card shows in place of a real summary.
+    /// </summary>
+    [Inject] private ILogger<UserSummaryCard>? FallbackLogger { get; set; }
+
+    /// <summary>
+    /// Template and arguments of the last logged fallback, or null when none was logged yet.
+    /// </summary>
+    private string? lastLoggedFallback;
+
+    /// <summary>
+    /// Logs a fallback unless it equals the last one logged by this instance, because rendering can
+    /// repeat many times with the same inputs. Pass only ids and property names, never the user's
+    /// field values.
+    /// </summary>
+    private void LogFallbackOnce(LogLevel level, string message, params object[] args)
+    {
+        var fallback = message + "|" + string.Join("|", args);
+        if (fallback == lastLoggedFallback) return;
+
+        lastLoggedFallback = fallback;
+        FallbackLogger.Log(level, message, args);
+    }
 
     /// <summary>
     /// The integer passed to each Open/Add call is a Blazor sequence number. Each number must stay
@@ -207,6 +232,13 @@
                 // is never blank.
                 if (displayedRowCount == 0)
                 {
+                    // The icon looks like missing data, so the entry names the list that was used.
+                    LogFallbackOnce(LogLevel.Information,
+                        "User summary card for user {EntryId} (UserId parameter {UserId}) has data but no value to show besides the id. Selected properties from {PropertySource}: {Properties}",
+                        UserBaseData.EntryId,
+                        UserId,
+                        DisplayProperties is null ? "the UI setting" : "the DisplayProperties parameter",
+                        string.Join(", ", ComputedDisplayProperties));
                     __builder2.OpenComponent<MudStack>(44);
                     __builder2.AddAttribute(45, "Row", true);
                     __builder2.AddAttribute(46, "ChildContent", (RenderFragment)((__builder3) =>
@@ -240,6 +272,11 @@
         }
         else if (UserBaseData is not null && ComputedDisplayProperties is null)
         {
+            // A configuration fault rather than a data problem, hence the higher level.
+            LogFallbackOnce(LogLevel.Warning,
+                "User summary card for user {EntryId} (UserId parameter {UserId}) has no property list: neither DisplayProperties nor the DefaultUserSearchProperties UI setting is set",
+                UserBaseData.EntryId,
+                UserId);
             __builder.OpenComponent<MudStack>(58);
             __builder.AddAttribute(59, "Row", true);
             __builder.AddAttribute(60, "ChildContent", (RenderFragment)((__builder2) =>
@@ -275,6 +312,9 @@
         }
         else if (UserId.HasValue && UserBaseData is null)
         {
+            LogFallbackOnce(LogLevel.Information,
+                "User summary card got no user data for user {UserId}",
+                UserId);
             __builder.OpenComponent<MudStack>(75);
             __builder.AddAttribute(76, "Row", true);
             __builder.AddAttribute(77, "ChildContent", (RenderFragment)((__builder2) =>
